Once an enemy has been alerted it chases the player forever. Nothing ever clears the alert, so a player who runs far away drags every alerted enemy across the map. The rest position field and the health reset helper exist, but nothing uses them.

Alerted enemies should give up once the player is far enough away. They should walk back to where they spawned and recover full health when they get there. A hit taken on the way back should turn them around, as should the player coming near again. The give-up distance should be adjustable per enemy in the inspector.

Today `isAlert` becomes true in `OnTriggerEnter` when the player enters the sphere trigger, and nothing in the class ever sets it back. `Update` then does two things every frame while the enemy is alive. If `Target.position` differs from the stored `PlayerPos`, it re-paths to the player. It then either stops and throws the "Hook" trigger when `agent.remainingDistance < 1.5f`, or resumes the agent and keeps the running animation. There is no distance past which the enemy stops caring. With the player 35 units away, or 300, the agent keeps running after them.

The class already holds half of a leash. There is a `restPostion` vector initialised to zero and never written or read. There is also a private `ResetEnemiesValue` that puts `enemy_health` back to 100 and is never called. Both point at the same missing behaviour: go home and heal. I want to finish that rather than invent a parallel mechanism.

The first piece is recording where home is. `restPostion` currently holds `new Vector3(0f, 0f, 0f)`, which is world origin and meaningless for any placed enemy. In `Start` I assign it `transform.position` right after the target is looked up. That is the spawn point, whether the enemy was placed in a scene or added at runtime. I keep the misspelled name as it stands, since it is an existing member.

The second piece is a give-up distance. I add a public `chaseRange` float defaulting to 30, so designers can tune it per enemy in the inspector. The check sits at the top of the alive-and-alert branch of `Update`. If `Vector3.Distance(transform.position, Target.position)` is greater than `chaseRange`, the enemy disengages and returns for that frame without re-pathing or touching the punch logic. With the player 35 units away and the default range, the present lines keep calling `Set_Destination` toward the player. The new lines clear `isAlert`, set a new `isReturning` flag and point the agent at `restPostion`. At exactly 30 units the strict comparison keeps the chase going.

There is a trap with the trigger sphere. `Start` sets the sphere radius to 16 in both branches of its `isAlert` check, and re-alerting depends on `OnTriggerEnter`, which only fires when the player crosses into the sphere. Suppose a designer set `chaseRange` to 10. The enemy would give up while the player is still inside the sphere. No new enter event would come, so the player could stand next to a passive enemy. To avoid that, `Start` raises `chaseRange` to at least the sphere's radius after the radius is assigned. A value of 10 becomes 16, and the default 30 stays 30. This probably holds only while the collider is centred and the object is unscaled, but that matches how the radius is used today.

Disengaging has to undo what `StopAll` might have done. `StopAll` calls `agent.Stop()` whenever the enemy was close enough to punch, and a stopped agent would ignore a new destination. So the disengage routine calls `agent.Resume()` before `SetDestination(restPostion)`. It also sets the "Enemy" integer to 1 so the run animation plays on the way home. I follow the file's existing agent API, `Stop` and `Resume`, rather than mixing in `isStopped`, so the two paths behave consistently.

Returning needs its own branch in `Update`, because the alert branch is now skipped. While alive and `isReturning`, the enemy checks whether it has arrived. It checks `!agent.pathPending` first, because right after `SetDestination` the remaining distance is not yet meaningful and could read as already arrived. It then requires `agent.remainingDistance < 0.5f`. On arrival it clears `isReturning`, calls `StopAll` to idle, and calls `ResetEnemiesValue`. The existing first line of `Update` redraws `HealthBar.fillAmount` from `enemy_health / 100f` every frame, so the bar refills with no extra code. An enemy worn down to 40 shows a fill of 0.4 while walking home and 1.0 once it arrives.

Re-engaging happens in two places, so I give it a small shared routine. It clears `isReturning`, sets `isAlert` and calls `Set_Destination`. `OnTriggerEnter` uses it in place of its two lines that set `isAlert` and call `Set_Destination`. The `speed = 5f` assignment and the print after them stay as they are. The same routine means a player who walks back into the sphere while the enemy is heading home turns it around mid-route. `Set_Destination` also refreshes `PlayerPos`, so the "has the player moved" comparison starts from a correct value again.

The second trigger is damage. Without it, a player could shoot a retreating enemy from 20 units and watch it keep walking home, then heal to full. In the non-lethal branch of `Damage`, after the "GangsterHit" trigger, I re-engage only if the enemy is returning and the player is within `chaseRange`. With the player at 20 units, the hit turns the enemy back. With the player at 40 units, the enemy keeps walking home. Re-engaging there would make `Update` disengage again on the very next frame, which would only cause jitter.

I do not make every hit alert an idle, never-alerted enemy. That would change how unprovoked enemies react, and it is a separate decision from leashing.

The lethal branch also needs attention. It sets `isDead`, stops the agent and plays the death state. If the killing blow lands while the enemy is walking home, `isReturning` would otherwise stay true. The returning branch already requires `isDead == false`, but I clear `isReturning` next to `isDead = true` anyway. That keeps the state honest for the three seconds before `Destroy` runs. Everything else in that branch stays as it is: the single `EnemyKilled` report guarded by `Enemydie`, the death sound, and the effect.

For tuning I add `OnDrawGizmosSelected`, which draws a yellow wire sphere of radius `chaseRange` around the enemy. Designers can then see the leash next to the trigger sphere when placing enemies. It costs nothing at runtime.

Some comments need mending. The header describes the behaviour and now has to mention the rest position and the give-up rule. The summary on `PlayerPos` says it is the last destination handed to the agent. That stops being true once the agent can be sent to `restPostion`, so it becomes the last player position handed over as a destination. `restPostion` and the new flag also get short summaries in the file's style.

Callers keep working. Scenes code adds the component and sets the hand colliders by name. Gameplay tests fetch an enemy and drive it. No public name changes, and the new field has a default. One visible difference is that an enemy set to alert in the inspector while the player is beyond 30 units now walks home instead of hunting. That is the point of the feature.

Tests should pin down several cases:
- Player beyond `chaseRange`: `isAlert` becomes false and the agent heads to the spawn point.
- Player exactly at the range: the chase continues.
- Arrival: health returns to 100 and the bar fill to 1.
- Hit while returning: the enemy re-engages when within range and does not when beyond it.
- Lethal hit during the return: the enemy dies normally and reports exactly one kill.
- A `chaseRange` below the sphere radius is raised to 16 in `Start`.

@@ -1,10 +1,13 @@
 /*
  * Drives a melee enemy that chases the player on a NavMesh once alerted, punches when close, and
- * dies after enough damage. Start finds the object tagged "Player" as the target, sets the agent
- * speed and the trigger sphere radius, and plays a random alert clip. When the player enters that
- * sphere, isAlert is set, and Update then re-paths and switches between running and the "Hook"
- * attack. Damage lowers health, and Update redraws the bar from it each frame. A lethal hit plays
- * the death state, reports the kill once and destroys the object three seconds later.
+ * dies after enough damage. Start finds the object tagged "Player" as the target, records the
+ * spawn point as the rest position, sets the agent speed and the trigger sphere radius, and plays
+ * a random alert clip. When the player enters that sphere, isAlert is set, and Update then re-paths
+ * and switches between running and the "Hook" attack. If the player gets further than chaseRange
+ * away, the enemy gives up, walks back to its rest position and recovers full health on arrival;
+ * a hit on the way back, or the player entering the sphere again, turns it around. Damage lowers
+ * health, and Update redraws the bar from it each frame. A lethal hit plays the death state,
+ * reports the kill once and destroys the object three seconds later.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -28,6 +31,11 @@
     public AudioSource AudioManager ;
     public Image HealthBar;
     public GameObject DeadEffect;
+    /// <summary>
+    /// Distance from the player beyond which an alerted enemy gives up the chase and walks back
+    /// to where it spawned. Start raises it to at least the trigger sphere radius.
+    /// </summary>
+    public float chaseRange = 30f;
 
     [HideInInspector]
     public int myIndex;
@@ -40,16 +48,24 @@
     bool killcount;
 
     /// <summary>
-    /// Last destination handed to the agent; Update compares it with the target to see if the
-    /// player has moved.
+    /// Last player position handed to the agent as a destination; Update compares it with the
+    /// target to see if the player has moved.
     /// </summary>
     Vector3 PlayerPos = Vector3.zero;
+    /// <summary>
+    /// Spawn point recorded in Start; a disengaged enemy walks back here.
+    /// </summary>
     Vector3 restPostion = new Vector3(0f, 0f, 0f);
+    /// <summary>
+    /// True while the enemy is walking back to restPostion after losing the player.
+    /// </summary>
+    bool isReturning;
 
     void Start()
     {
         Enemydie = true;
         Target =  GameObject.FindGameObjectWithTag("Player").transform;
+        restPostion = transform.position;
         // Health maps onto a 0 to 1 fill, e.g. 100 gives 1.0 and 35 gives 0.35.
         HealthBar.fillAmount = enemy_health / 100f;
         agent = GetComponent<NavMeshAgent>();
@@ -61,6 +77,9 @@
             GetComponent<SphereCollider>().radius = 16f;
         else
             GetComponent<SphereCollider>().radius = 16f;
+        // A chase range inside the alert sphere would drop the player while OnTriggerEnter cannot
+        // fire again, leaving a passive enemy next to them.
+        chaseRange = Mathf.Max(chaseRange, GetComponent<SphereCollider>().radius);
 
         AudioManager = GetComponent<AudioSource>();
         if (AudioManager)
@@ -91,8 +110,7 @@
     {
         if (other.tag.Equals("Player"))
         {
-            isAlert = true;
-            Set_Destination();
+            Engage();
             speed = 5f;
             print("player enter inner");
         }
@@ -102,6 +120,12 @@
         HealthBar.fillAmount = enemy_health / 100f;
         if (isDead == false && isAlert)
         {
+            // Once the player is out of chase range the enemy stops hunting and heads home.
+            if (Vector3.Distance(transform.position, Target.position) > chaseRange)
+            {
+                Disengage();
+                return;
+            }
             
 
             // Re-paths only when the player's position differs from the last destination, not on
@@ -124,10 +148,54 @@
                 animator.SetInteger("Enemy", 1);
             }
         }
+        else if (isDead == false && isReturning)
+        {
+            // pathPending keeps a freshly issued path from reading as already arrived.
+            if (!agent.pathPending && agent.remainingDistance < 0.5f)
+            {
+                ArriveAtRest();
+            }
+        }
     }
     void ResetEnemiesValue()
     {
         enemy_health = 100f;
+    }
+    /// <summary>
+    /// Starts or resumes the chase, cancelling any walk back to the rest position.
+    /// </summary>
+    void Engage()
+    {
+        isReturning = false;
+        isAlert = true;
+        Set_Destination();
+    }
+    /// <summary>
+    /// Drops the chase and sends the enemy back to its rest position.
+    /// </summary>
+    void Disengage()
+    {
+        isAlert = false;
+        isReturning = true;
+        // StopAll may have halted the agent while punching; it must move again to go home.
+        agent.Resume();
+        agent.SetDestination(restPostion);
+        animator.SetInteger("Enemy", 1);
+        print("player lost, returning");
+    }
+    /// <summary>
+    /// Called once the enemy is back home: it idles, and health (and so the bar) refills.
+    /// </summary>
+    void ArriveAtRest()
+    {
+        isReturning = false;
+        StopAll();
+        ResetEnemiesValue();
+    }
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, chaseRange);
     }
     public void Set_Destination()
     {
@@ -152,6 +220,7 @@
 
             HealthBar.transform.parent.gameObject.SetActive(false);
             isDead = true;
+            isReturning = false;
             agent.Stop();
             animator.SetInteger("Enemy", 4);
             if (!killcount)
@@ -179,6 +248,12 @@
         else
         {
             animator.SetTrigger("GangsterHit");
+            // A hit while walking home turns the enemy back, but only if the player is still within
+            // reach; otherwise Update would give up again on the next frame.
+            if (isReturning && Vector3.Distance(transform.position, Target.position) <= chaseRange)
+            {
+                Engage();
+            }
             if (AudioManager)
             {
                 AudioManager.PlayOneShot(hitSounds[UnityEngine.Random.Range(0, hitSounds.Length)]);
